Loading an area's NPCs takes time, but only the code that started the load can learn when it ends. Anything else that looks for an NPC meanwhile is answered at once, so it can get null for an NPC that is about to appear. A save taken in that window can miss NPCs too. Let other code ask whether such a load is running, and let it run something, or look up an NPC by name key, once no load is running any more. Existing lookups and loads must behave as they do today.

`FindNPCInCurrArea` takes a callback, which reads like a promise to answer when the NPC is there, yet its whole body is `found(GetNPCByNameKey(nameKey))`. It answers in the same call, whatever state the area is in. `LoadAreaNPC` ends by handing `HandleNPCLoad` to `StartCoroutine`, so the work can go on after `LoadAreaNPC` has returned. Between those two moments a search can come back empty for an NPC that is on its way.

The only signal for the end of a load is the `fl` action passed down with it, and it belongs to whoever started the load. The map code passes such a delegate when it changes areas, but a mission step or a save has no part in that call. Mission code also uses the result of `GetNPCByNameKey` directly, for instance to put a task sign on `k10074`, so a null there is not harmless. What is missing is a record, kept by the manager itself, that a load is running, plus a way to wait on it.

I keep a count, not a flag. Nothing around the `StartCoroutine` line stops a second `LoadAreaNPC` from starting before the first is through, and with a plain bool the first one to finish would declare everything ready. `areaLoads` goes up for each load and down when it ends, and `IsLoadingAreaNPC` is simply whether it is above zero. Waiting actions go into a queue, so they run in the order they were handed in.

The counting goes into a small wrapper, `RunAreaLoad`, which steps through the `HandleNPCLoad` enumerator and passes on whatever it yields. That leaves the load routine alone and keeps its frame timing, since each step of the inner routine is still one step of the outer one. The count rises inside the wrapper and not before `StartCoroutine`. Unity runs a coroutine up to its first yield straight away, so the count is already up when `LoadAreaNPC` returns, and it never goes up for a coroutine that fails to start.

The decrement sits in a `finally` block. If a load throws halfway, a count that stayed up would make every later wait hang for good, which is far worse than one failed load. With `finally`, the count drops and the waiting actions are released, and a search then reports what is really on the map, possibly null. A load that never finishes because a resource never arrives would still hold its waiters; I accept that, because the load's own `fl` would probably never come in that case either.

I considered making `FindNPCInCurrArea` itself wait. Its callers get their answer before the call returns today, and some may rely on that, so changing the timing under them is not acceptable. Even an optional parameter would alter its signature for anyone passing the method as a delegate. A separate `FindNPCWhenLoaded` leaves the old method exactly as it is, and I only add a comment to say that it answers at once. The new method is built on `AfterAreaLoads`, which takes any action, so code that needs several NPCs waits once and not once per name.

Take a search for `k10074` made while its area is loading and before the NPC is registered. `FindNPCInCurrArea("k10074", found)` calls `found(null)` immediately, and still will. `FindNPCWhenLoaded("k10074", found)` sees `areaLoads` at 1 and queues the search; when the load ends the count falls to 0, the lookup happens then, and `found` receives the NPC if the load brought it in. With no load running, `areaLoads` is 0 and the new method answers in the same call, just like the old one.

While a load runs, the new search waits even if the name already resolves. An NPC may be registered before the load has put it in its place, and handing it out early would swap a null for a half-prepared object. A name that the area does not have still gives null, only later. The lookup is done when the action runs, not when it is queued, so it reflects the map as it is after the load.

An action or the load's `fl` may itself start another load. In the second case the new load is counted before the first one is taken off, so the count does not reach zero and the waiters stay queued. In the first case the release loop checks the count before each action and stops, leaving the rest for the new load. If an action throws, those behind it stay queued until a later load ends.

`GetAreaNPCPoints` gets a line in its summary, because the NPCs still being loaded are probably not yet in `rcNPCs`, and a save should check `IsLoadingAreaNPC` or wait. A test should pin down three things: the old search answers synchronously during a load, two overlapping loads release waiters only after the second ends, and a load that throws leaves `IsLoadingAreaNPC` false.

@@ -13,6 +13,12 @@
     /// <summary>The next LoadAreaNPC restores NPCs from the save.</summary>
     public bool npcLoadSave;
 
+    /// <summary>NPCs of an area are still being loaded: a LoadAreaNPC is not through yet.</summary>
+    public bool IsLoadingAreaNPC
+    {
+        get { return areaLoads > 0; }
+    }
+
     /// <summary>The NPCs of each area (Resources "NPCAreaDatas": {"areaDatas": [...], "taskNpcLoadDatas": [...]}).</summary>
     public List<NPCAreaData> areaDatas = new List<NPCAreaData>();
     /// <summary>The story NPCs, which the missions move from area to area: where each is when a game begins.</summary>
@@ -21,6 +27,10 @@
     readonly List<RoleBase> roles = new List<RoleBase>();
     /// <summary>The NPCs on the map as NPCs of an area (not the hero's follower), with their area.</summary>
     readonly Dictionary<NPCBase, GameAreaType> rcNPCs = new Dictionary<NPCBase, GameAreaType>();
+    /// <summary>How many area loads are running.</summary>
+    int areaLoads;
+    /// <summary>What waits for the running area loads, in the order it came.</summary>
+    readonly Queue<Action> waitingActions = new Queue<Action>();
 
     void Awake()
     {
@@ -100,12 +110,33 @@
         return null;
     }
 
+    /// <summary>Answers at once, also while the NPCs of the area are still being loaded.</summary>
     public void FindNPCInCurrArea(string nameKey, Action<NPCBase> found)
     {
         found(GetNPCByNameKey(nameKey));
     }
 
-    /// <summary>Where the NPCs of the area stand, for the save.</summary>
+    /// <summary>As FindNPCInCurrArea, but looks only when no area load is running any more.</summary>
+    public void FindNPCWhenLoaded(string nameKey, Action<NPCBase> found)
+    {
+        AfterAreaLoads(() => found(GetNPCByNameKey(nameKey)));
+    }
+
+    /// <summary>Runs the action when no area load is running any more: at once if there is none.</summary>
+    public void AfterAreaLoads(Action action)
+    {
+        if (IsLoadingAreaNPC)
+        {
+            waitingActions.Enqueue(action);
+        }
+        else
+        {
+            action();
+        }
+    }
+
+    /// <summary>Where the NPCs of the area stand, for the save. NPCs still being loaded (IsLoadingAreaNPC) are not
+    /// among them.</summary>
     public List<NPCSavData> GetAreaNPCPoints(MapAreaType mapArea, GameAreaType gameArea)
     {
         List<NPCSavData> list = new List<NPCSavData>();
@@ -181,7 +212,7 @@
         lds.AddRange(gd.taskNpcLoadData.FindAll(ld => ld.areaType == gameArea && (ld.mapType == mapArea
             || GetNPCDataInArea(ld.key, mapArea, gameArea) != null || GetAreaData(ld.mapType, gameArea) == null)));
         lds.RemoveAll(ld => ld.loadState == LoadState.DoNotLoad || GetNPCByNameKey(ld.key) != null);
-        StartCoroutine(HandleNPCLoad(lds, mapArea, gameArea, fl));
+        StartCoroutine(RunAreaLoad(HandleNPCLoad(lds, mapArea, gameArea, fl)));
     }
 
     IEnumerator HandleNPCLoad(List<NPCLoadData> lds, MapAreaType mapArea, GameAreaType gameArea, Action fl)
@@ -213,6 +244,28 @@
         if (fl != null)
         {
             fl();
+        }
+    }
+
+    /// <summary>Counts the area load as running until it ends or breaks off, then runs what waited for it.</summary>
+    IEnumerator RunAreaLoad(IEnumerator load)
+    {
+        areaLoads++;
+        try
+        {
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+        }
+        finally
+        {
+            areaLoads--;
+            // an action may start a load itself: those behind it wait for that one too
+            while (areaLoads == 0 && waitingActions.Count > 0)
+            {
+                waitingActions.Dequeue()();
+            }
         }
     }
 
